The quiz tests can only start from cleared prefs, because the scene is loaded before any test body runs, and the Answer helper always confirms with Yes. So several reachable states go untested: a game played on top of an earlier saved best, backing out of a wrong pick, a game over while logged out, and using hints that an ad has given back. I want tests that can start with a saved best score and can cancel the final answer. I also want cases for these four paths, so that scoring, posting and hint changes in them get caught.

The header says every test starts from cleared prefs, logged-out Facebook and loading ads, and that the constructor then loads the quiz scene. The scene is therefore already running when a test body starts. Anything a test writes to PlayerPrefs at that point comes after the scene has started. A test can't say "this player already has a best of 1000", even though that is the normal state for anyone who has played before. The only high-score check now is the one where the best starts at nothing and becomes 500.

The Answer helper works out the right letter, clicks either it or the first lettered button that is not right, and then always clicks "Yes". The one test that presses "No" does it by hand, with Click(Right) and Click("No"), and only after a hint. Nothing checks that saying No to a wrong pick really takes the player back to the question. That case matters most, because a slip there would end a game the player meant to cancel.

So there are two small additions to the helpers. The first is a confirm option on Answer, defaulting to true. A caller can then pick a wrong letter and back out with the same code that picks it and confirms. With the default, every existing call such as Answer(true) or Answer(false) still clicks Yes and behaves as it does now.

The second is a Reload helper. It stores a best score with PlayerPrefs.SetInt("HighScore", …) and then calls Play.Load("quiz") again, the same call the constructor makes. The scene then starts as it would after an earlier game. I considered setting the pref without reloading, but the scene probably reads the stored best when it starts or at game over. Reloading removes any doubt about when it is read. I also considered a constructor parameter. xUnit gives no easy way to vary that per test, and only one test needs it.

The header comment has to change because its last sentence is no longer always true. It will say that a test needing a saved best stores it and loads the scene again. The confirm option gets a doc comment saying Yes when confirm is true and No otherwise. The old comment about how the wrong letter is chosen stays as it is, because that choice does not change.

For the saved best, the new test calls Reload(1000) and then runs AssertNewGame. That proves the reload really gave a fresh game at level 1, score 0, with three hints and three skips. It then answers right, continues, and answers wrong. The existing test shows that this path reaches 500 before the loss. The check is that PlayerPrefs still holds 1000. I leave out any claim about Facebook posting here: the test stays logged out, and whether a lower score would be posted is not the point of the case.

The logged-out game over gets its own test. The existing wrong-answer test logs in first and expects one "[FB] API POST /me/scores score=500". Without the login, the same path should still store 500 locally but post nothing. The test counts that exact line and expects 0. The existing title test is named for being logged in and shows that Try Again then opens a title popup. While logged out, Try Again should go straight to a new game. The test clicks it, checks that the Try Again button is gone, and reuses AssertNewGame.

The No-on-a-wrong-pick test records Current, calls Answer(false, false), and checks four things: "FINAL ANSWER?" is gone, there is no Try Again button, the same question is still showing, and the state still matches a new game. It then calls Answer(true) and expects "SCORE: 500" and "LEVEL: 2". Those are the same values the right-answer test expects. This proves that backing out left the question fully answerable rather than half cleared.

The ad test follows on from the rewarded-ad test, which stops at "[btnHint] 3" showing again. The new case uses the hints, watches the ad and reads Right. It then clicks btnHint and checks what a hint normally does: exactly two lettered buttons remain, the right letter is one of them, the hint button is gone and a "2" is on screen. This mirrors the first part of the existing hint test. A restored count that shows 3 but does nothing on the current question would then fail.

Here is one example. Suppose the question on screen has its answer as the third choice. Right is "C", and with four buttons the first lettered one that is not right is "A". Today Answer(false) clicks "A" then "Yes" and the game ends. Answer(false, false) clicks "A" then "No", and the screen should still show that question with "SCORE: 0" and "LEVEL: 1". A second example is the stored best. Today the only reachable start is an empty pref, so the existing game reading 500 ends with HighScore at 500. With Reload(1000) the same play ends with HighScore still at 1000, since 500 is lower.

Each of these tests leans on Current, which uses Single. Each needs exactly one known question on screen at the moments it reads Current or Right. That holds in all of them: they read it either on a fresh question or after the final-answer popup has closed. In the ad test, UseHints(3) ends on a skip, so a fresh question is up and its hint has not been used. Right is read before the hint, as in the existing hint test, because Right only depends on the question text.

One edge case is Reload being called after the constructor has already loaded the scene. Play.Load probably replaces the running scene rather than stacking a second one. If it stacked, the screen would show two question lines and Current would throw. The Answer(true) call after Reload reads Current, which catches the obvious sign of that, a doubled question line.

The lines a test would pin down are these: the stored best of 1000 survives a game that reaches 500. A logged-out loss stores 500 with zero score posts and goes straight to a new game. No on a wrong pick keeps the same question answerable for 500. A hint restored by an ad removes two wrong choices on the current question. No existing assertion is loosened, no existing test changes, and the helpers stay compatible with every current call.

@@ -4,7 +4,8 @@
  * on screen is found by matching its text against the questions in questionaires.json, and the
  * right letter comes from where the answer sits among that question's choices. Each test starts
  * from the cleared prefs, logged-out Facebook and loading ads that the base constructor sets up,
- * and then loads the quiz scene.
+ * and then loads the quiz scene; a test that needs a saved best score stores it and loads the
+ * scene again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 	/// </summary>
 	static string Right { get { return letters[Current.choices.IndexOf(Current.answer)]; } }
 
-	static void Answer(bool right)
+	/// <summary>
+	/// Picks the right or a wrong letter, then answers the final answer popup: Yes when confirm
+	/// is true, No otherwise.
+	/// </summary>
+	static void Answer(bool right, bool confirm = true)
 	{
 		// Kept in a local so the lambda below does not look up the screen again for every button
 		// it tests.
@@ -50,7 +55,7 @@
 		// The wrong pick is the first lettered button that is not the right one; after a hint,
 		// only the remaining letters are buttons.
 		Click(right ? right_letter : Buttons.First(b => letters.Contains(b) && b != right_letter));
-		Click("Yes");
+		Click(confirm ? "Yes" : "No");
 	}
 
 	/// <summary>A hint, then a skip to the next question, count times.</summary>
@@ -62,6 +67,16 @@
 			Click("btnHint");
 			Click("btnSkip");
 		}
+	}
+
+	/// <summary>
+	/// Stores a best score and loads the quiz scene again, so the scene starts with that score
+	/// already saved, as after an earlier game.
+	/// </summary>
+	static void Reload(int high_score)
+	{
+		PlayerPrefs.SetInt("HighScore", high_score);
+		Play.Load("quiz");
 	}
 
 	static void AssertNewGame()
@@ -118,6 +133,36 @@
 	}
 
 	[Fact]
+	public void A_wrong_final_answer_while_logged_out_stores_the_high_score_without_posting()
+	{
+		Answer(true);
+		Click("Continue");
+		Answer(false);
+		Assert.Contains("Try Again", Buttons);
+		// The best of 500 is still kept on the device, but with no login nothing goes to Facebook.
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(0, Count("[FB] API POST /me/scores score=500"));
+		// With no title popup to show, Try Again goes straight to a new game.
+		Click("Try Again");
+		Assert.DoesNotContain("Try Again", Buttons);
+		AssertNewGame();
+	}
+
+	[Fact]
+	public void A_lower_score_keeps_the_stored_high_score()
+	{
+		// Starts as if an earlier game had saved a best of 1000.
+		Reload(1000);
+		AssertNewGame();
+		Answer(true);
+		Click("Continue");
+		Answer(false);
+		Assert.Contains("Try Again", Buttons);
+		// The 500 reached in this game is below the saved best, which stays as it was.
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void Final_answer_No_closes_the_popup_and_keeps_the_hint()
 	{
 		Click("btnHint");
@@ -127,6 +172,21 @@
 		Click("No");
 		Assert.DoesNotContain("FINAL ANSWER?", Screen);
 		Assert.Equal(left, Buttons.Where(letters.Contains));
+	}
+
+	[Fact]
+	public void Final_answer_No_on_a_wrong_choice_keeps_the_question_and_the_score()
+	{
+		var question = Current;
+		Answer(false, false);
+		Assert.DoesNotContain("FINAL ANSWER?", Screen);
+		Assert.DoesNotContain("Try Again", Buttons);
+		Assert.Equal(question, Current);
+		AssertNewGame();
+		// The question can still be answered after backing out of a wrong pick.
+		Answer(true);
+		Assert.Contains("SCORE: 500", Screen);
+		Assert.Contains("LEVEL: 2", Screen);
 	}
 
 	[Fact]
@@ -190,6 +250,23 @@
 		Assert.Equal(1, Count("[Ads] RewardedVideo shown"));
 		Assert.DoesNotContain("Watch Ad", Buttons);
 		Assert.Contains("[btnHint] 3", Screen);
+	}
+
+	[Fact]
+	public void Hints_given_back_by_an_ad_empty_two_choices_again()
+	{
+		UseHints(3);
+		Click("btnHint");
+		Click("Watch Ad");
+		Assert.Contains("[btnHint] 3", Screen);
+		// The returned hints work on the question showing when the ad was watched.
+		var right = Right;
+		Click("btnHint");
+		var left = Buttons.Where(letters.Contains).ToList();
+		Assert.Equal(2, left.Count);
+		Assert.Contains(right, left);
+		Assert.DoesNotContain("btnHint", Buttons);
+		Assert.Contains("2", Screen);
 	}
 
 	[Fact]
